Spoken clips can lose their last words. Playback is stopped a fixed time after it is requested, so when the player is slow to start, the end of the clip is never heard. A late-starting clip should be allowed to finish, within a firm limit so that a stuck player cannot hold things up. Clips that start promptly should take as long as today, and cancelling must still stop playback at once.

PlayAsync computes length from the size of the wave plus a quarter of a second, calls player.Play(), then waits exactly that long before it pauses the player and detaches the source. Play() only asks for playback to begin. The file still has to be opened and the audio output started, and all of that comes out of the same wait. The quarter second is the only allowance for it, and nothing checks whether the player has reached the end.

Take a 96,044-byte wave at 24 kHz. It holds 2 s of sound, so the wait is 2.25 s. If sound begins 0.1 s after Play(), the clip ends at 2.1 s and nothing is lost. If it begins after 0.6 s, the pause at 2.25 s comes when only 1.65 s has been heard, and the last 0.35 s disappears. For a spoken reply that may be the word that matters. With the new lines the first case still returns at about 2.25 s, while the second carries on until the player reports the end, at about 2.6 s.

A larger fixed margin would be the smallest change, but it would delay every clip to cover the rare slow one and would still be a guess. Waiting for MediaEnded alone goes too far the other way: a player that stalls or is paused from outside may never raise it, and PlayAsync would then hang with the table still suppressed. So I keep the computed wait as a minimum and afterwards wait for the end event for at most 3 s more. Keeping the minimum also means I never pause earlier than today, should the event arrive slightly before the output has drained. In the worst case the example clip is given up at 5.25 s.

A player failure needs its own handling. Today a clip that cannot be played simply uses up its computed time and the method returns normally. I keep that result by letting MediaFailed complete the same signal, so a broken clip gets no extra 3 s. Reaching the limit is likewise swallowed and not turned into a new exception for callers. The extra wait takes playback.Token like the first one, which matters because PrivateMediaComposer passes CancellationToken.None and relies on Stop. Both handlers are attached before the source is set, so an early event cannot be missed, and they are detached before the player is disposed.

Ducking still receives the original length, so the tail of a late clip may play after the ducking ends; that is milder than losing the tail, and I leave it alone. A test would need some stand-in for the player, and should pin down four cases: an end before the minimum, an end shortly after it, no end at all, and cancellation during the extra wait. The comments that describe the wait as the plain computed length also have to be corrected.

@@ -3,7 +3,8 @@
  * shared microphone route, an injected callback that suppresses table audio, and an optional
  * active voice call. RecordAsync acquires the route, which starts CaptureAsync through a callback,
  * and returns normalized 16 kHz mono 16-bit wave bytes. PlayAsync checks a wave, writes it to a
- * cache file and plays it for its computed length. The static _active field lets Interrupt stop
+ * cache file and plays it for its computed length, or a little longer when the player starts
+ * late. The static _active field lets Interrupt stop
  * whichever instance is busy, and YieldMicrophoneAsync lets the route take the microphone back;
  * both operations undo suppression and release the route in finally blocks.
  */
@@ -169,8 +170,10 @@
         var stopped = _playbackStopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var path = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, ada.ctq.pk() + Guid.NewGuid().ToString(ada.ctq.Bj()) + ada.ctq.pL());
         // Adds 0.25 s to the data length. Example: 96,044 bytes at 24 kHz gives 96,000/48,000 = 2
-        // s, so the wait is 2.25 s.
+        // s, so the wait is at least 2.25 s.
         var length = TimeSpan.FromSeconds((wave.Length - 44) / (rate * 2.0) + .25);
+        // The most a clip that started late may run past that length.
+        var lateLimit = TimeSpan.FromSeconds(3);
         try
         {
             await VoiceMicrophoneRoute.Shared.EnableAsync(this, YieldMicrophoneAsync, () => Task.CompletedTask, () => !playback.IsCancellationRequested);
@@ -181,16 +184,35 @@
             // Ducking is started and not awaited.
             if (call != null) _ = call.DuckAsync(length);
             var player = new Windows.Media.Playback.MediaPlayer { Volume = 1, };
+            // Completed when the player reaches the end of the clip or gives up on it, so a failed
+            // clip gets no extra time.
+            var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnEnded(Windows.Media.Playback.MediaPlayer sender, object e) => ended.TrySetResult();
+            void OnPlayerFailed(Windows.Media.Playback.MediaPlayer sender, Windows.Media.Playback.MediaPlayerFailedEventArgs e) => ended.TrySetResult();
+            player.MediaEnded += OnEnded;
+            player.MediaFailed += OnPlayerFailed;
             try
             {
                 var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
                 using var source = Windows.Media.Core.MediaSource.CreateFromStorageFile(file);
                 player.Source = source; player.Play();
-                // Playback ends when this wait runs out, not on a player event. Cancellation cuts
-                // the wait short, and the player is paused and detached either way.
-                try { await Task.Delay(length, playback.Token); } finally { player.Pause(); player.Source = null; }
-            }
-            finally { player.Dispose(); }
+                // Play returns before any sound is heard, so after the computed length a clip that
+                // started late gets up to lateLimit to reach its end. Cancellation cuts either wait
+                // short, and the player is paused and detached in every case.
+                try
+                {
+                    await Task.Delay(length, playback.Token);
+                    try { await ended.Task.WaitAsync(lateLimit, playback.Token); }
+                    catch (TimeoutException) { }
+                }
+                finally { player.Pause(); player.Source = null; }
+            }
+            finally
+            {
+                player.MediaEnded -= OnEnded;
+                player.MediaFailed -= OnPlayerFailed;
+                player.Dispose();
+            }
         }
         finally
         {
